Rework how the R2 provider sends the parts of a multipart upload. Today an upload holds the caller's thread and one more per concurrent part, can buffer more chunks than `ConcurrentChunks`, lets a short read make parts of uneven length, and resends a failed part without returning to its start.

Uploads should wait without holding threads, keep at most `ConcurrentChunks` chunks in memory, and send parts of exactly `ChunkSize` except the last. Every retry must send the whole part. When one part fails for good, the others in flight should be cancelled, and a failure reading the source should surface directly, not inside an `AggregateException`. The shared retry budget and error mapping stay.

The method is async, yet its central step is not. It calls `Parallel.ForEach`, and each worker sends its part with `UploadPartAsync(...).GetAwaiter().GetResult()`. So the thread that runs the method is blocked until every part has finished, and up to `ConcurrentChunks` threads sit idle on network calls. On a server with several uploads running, that is how a thread pool starves: the threads that should serve other work are parked waiting for sockets.

Memory is the second cost. `ChunkStream` is lazy, and the comment says chunks are read one by one as they are pulled. But `Parallel.ForEach` over a plain `IEnumerable` uses the default partitioner, which hands workers growing batches to save on locking. That suits tiny items. Here each item is a whole chunk of file data, so a worker can hold several buffers while it sends one, and `ConcurrentChunks` does not really cap what is in memory.

The third problem is in `ChunkStream` itself. It calls `stream.Read` once and yields whatever came back, and the comment there already admits that this may be shorter than `chunkSize`. R2 wants every part but the last to have the same length, and the S3 protocol sets a minimum size for all parts but the last. A short read in the middle therefore gives a set of parts that the service can refuse at completion, after all the data has been sent.

Take a 20 MiB stream with a `ChunkSize` of 8 MiB whose first `Read` returns 3 MiB and whose later reads return all they are asked for. The present loop yields parts of 3, 8, 8 and 1 MiB. It allocates a full 8 MiB buffer for each of them, a fifth one only to learn that the stream has ended, and a second copy of every part through `Take(read).ToArray()`. With the new loop the first chunk keeps reading until it is full, so the parts are 8, 8 and 4 MiB, in three buffers of exactly those sizes.

The fourth problem is in the retry. When an upload fails, the loop goes round and passes the same `chunk` as `InputStream`, and nothing puts its position back. If the first attempt read 8 MiB before the connection dropped, the second starts with the stream at its end while `PartSize` still says 8 MiB. What the client library does then is its own affair, but it is probably an error or a part with too little data, and neither is a real second try. Setting `Position` to 0 at the start of each attempt makes the retry send the whole part.

I move the part upload into a method of its own, `SendPartsAsync`, built on `Parallel.ForEachAsync`. It fits well: it pulls the next item only when a worker is free, it awaits the body instead of blocking on it, and its `MaxDegreeOfParallelism` becomes a true limit on chunks held as well as on parts in flight. The file already uses `Array.MaxLength`, which arrived in the same .NET version, so the target framework has the method.

The alternative closest to the present code is to keep `Parallel.ForEach` and switch off buffering in the partitioner. That would cure the memory use and nothing else, since the blocking waits would remain. A list of tasks behind a semaphore would also work, but I would have to write the stop-on-first-failure logic by hand, and `ForEachAsync` already has it.

`Parallel.ForEachAsync` gives no index, so I number the chunks with a `Select` before they go in. The sequence is advanced by one worker at a time, so the numbers follow stream order and chunk 0 is still part 1. Parts can still finish in any order. I collect the tags under a lock and hand `completeRequest` a list sorted by part number, which is the order the completion call is defined to take.

Failure handling gets simpler because a worker can just throw. At present a shared `error` variable stops the other loops only at their next check, so parts already in flight run to the end although the upload is lost. With `ForEachAsync`, the first exception cancels the token that every other body receives, and the call returns only when all bodies have ended. No part is still being sent when the code moves on to completion or abort.

That cancellation has to be told apart from a real failure. A sibling cancelled in mid-request throws too, and if the catch counted it, it would use up the retry budget and log misleading retries. So the catch first calls `ThrowIfCancellationRequested` on the token. The first recorded exception is the one that `await` rethrows, and it is recorded before the siblings are cancelled, so the caller sees the true cause and not a cancellation that followed from it.

The rules on what is fatal stay the same. Unauthorized, Forbidden and NotFound end the upload at once, and anything else counts against the budget shared by all parts. With a `RetryCount` of 3, the fourth failure across any parts ends it, as now, because the test is still "greater than". The comparison now uses the value that `Interlocked.Increment` returns rather than a second read of the variable. S3 errors still go through `CreateException`, and the rest become the same "Max chunk retry exceeded." exception.

One difference shows in exceptions. When reading the source stream throws, `Parallel.ForEach` wraps that in an `AggregateException`, while awaiting `ForEachAsync` rethrows the original. An `IOException` from a file is then the direct cause, which is easier to act on. I see no reason for anyone to depend on the wrapper, though code that inspects inner exceptions should be checked. Cancellation by the caller still ends in an `OperationCanceledException` at this point, and the check before completion stays.

Two limits I accept on purpose. `ChunkStream` keeps its signature and its synchronous `Read`, because it is internal and a test may call it; the read now happens on a pool thread, one reader at a time, and is short beside the network call. The loop condition on `CanSeek` and `CanRead` is also untouched, and since it guarantees a seekable stream I can size each buffer from `Length` and `Position`. Construction does not change either, so the provider factory, which passes only a logger factory, is unaffected.

Tests should start with `ChunkStream`: a stream that returns short reads must give 8, 8 and 4 MiB for the example above, and a chunk size of 0 must give one chunk with everything. For the upload, a fake S3 endpoint that reads a part and then fails it once should receive the full body the second time. A Forbidden answer on one part should cancel the others and surface as the mapped error. And with a slow endpoint, a counting source stream should show that no more than `ConcurrentChunks` chunks have been read ahead of the finished parts.

@@ -71,18 +71,17 @@
         /// <summary>
         /// Uploads the object to Cloudflare R2 using multipart upload when needed.
         /// </summary>
+        /// <remarks>
+        /// Parts are sent without blocking threads, and at most
+        /// <c>ConcurrentChunks</c> chunks are held in memory at any time.
+        /// </remarks>
         [NotLoggable]
         public override async Task<ObjectMetadata> UploadObjectAsync(ICloudAccount account, string storageName, string key, Stream stream, TransferOptions options, CancellationToken cancellationToken = default, IProgress<ITransferProgress>? progress = null, string? id = null, string? name = null)
         {
             options.ValidateProperties();
-            int retryCount = 0;
             // Set whenever the multipart upload must be abandoned; the finally block reads it to
             // decide whether to send the abort request.
             bool abortData = false;
-            // Shared across parallel workers; once any worker sets it, every retry loop stops at
-            // its next check.
-            Exception error = null;
-            long sent = 0;
             // Requires a stream with a known length, read once up front for progress reporting.
             long size = stream.Length;
             // Kept outside the try so the finally block can still abort using it; it stays null if
@@ -115,9 +114,9 @@
                     var initiateResponse = await client.InitiateMultipartUploadAsync(initiateRequest, cancellationToken);
                     uploadId = initiateResponse.UploadId;
 
-                    // Lazy sequence: chunks are read from the stream one by one as
-                    // Parallel.ForEach pulls them, so the stream is read sequentially even though
-                    // parts upload concurrently.
+                    // Lazy sequence: a chunk is read from the stream only when an upload slot is
+                    // free, so the stream is read sequentially even though parts upload
+                    // concurrently.
                     var chunks = ChunkStream(stream, options.ChunkSize);
 
                     var completeRequest = new CompleteMultipartUploadRequest
@@ -128,99 +127,17 @@
                         PartETags = new List<PartETag>()
                     };
 
-                    // Parallel.ForEach blocks the calling thread until all workers finish, and
-                    // each worker blocks on its part upload, so up to ConcurrentChunks threads are
-                    // held.
-                    System.Threading.Tasks.Parallel.ForEach(chunks, new() { MaxDegreeOfParallelism = (int)options.ConcurrentChunks }, (chunk, state, index) =>
-                    {
-                        while (error == null)
-                        {
-                            try
-                            {
-                                // Cancellation is checked only before each attempt; an in-flight
-                                // part is cancelled through the token passed to the upload call.
-                                if (cancellationToken.IsCancellationRequested)
-                                {
-                                    abortData = true;
-                                    state.Break();
-                                    break;
-                                }
-
-                                // The index is zero-based while part numbers start at 1, so chunk
-                                // 0 becomes part 1.
-                                var partNumber = (int)index + 1;
-                                var uploadRequest = new UploadPartRequest
-                                {
-                                    BucketName = storageName,
-                                    Key = key,
-                                    UploadId = initiateResponse.UploadId,
-                                    PartNumber = partNumber,
-                                    PartSize = chunk.Length,
-                                    InputStream = chunk,
-                                    // disable signing payload for R2 compatibility
-                                    DisablePayloadSigning = true
-                                };
-
-                                Logger.LogDebug($"UploadPartAsync partNumber: {partNumber} for key: {key}.");
-                                // Synchronous wait is needed because the Parallel.ForEach body is
-                                // not async.
-                                var response = client.UploadPartAsync(uploadRequest, cancellationToken).GetAwaiter().GetResult();
-                                
-                                // The parts list and byte total are shared by all workers, so both
-                                // updates happen under one lock; parts may be added out of order.
-                                lock (completeRequest)
-                                {
-                                    sent += chunk.Length;
-                                    completeRequest.PartETags.Add(new PartETag(partNumber, response.ETag));
-                                }
-
-
-                                // Reads sent outside the lock, so concurrent reports can arrive
-                                // with totals out of order.
-                                progress?.Report(new TransferProgress { Bytes = sent, Size = size, Status = TransferProgressStatus.Transfering, Speed = 0, Duration = TimeSpan.Zero });
-                                break;
-                            }
-                            catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.Unauthorized || ex.StatusCode == HttpStatusCode.Forbidden || ex.StatusCode == HttpStatusCode.NotFound)
-                            {
-                                Logger.LogError(ex.Message, ex);
-                                state.Break();
-                                error = ex;
-                                abortData = true;
-                                break;
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.LogDebug($"Retry: {retryCount} - {ex.Message}", ex);
-                                // The retry budget is shared by all chunks, not per chunk; for
-                                // example with RetryCount 3, four failures spread over any parts
-                                // end the whole upload.
-                                Interlocked.Increment(ref retryCount);
-                                // Below the limit the loop repeats and the same chunk is uploaded
-                                // again.
-                                if (retryCount > options.RetryCount)
-                                {
-                                    state.Break();
-                                    error = ex;
-                                    abortData = true;
-                                }
-                            }
-                        }
-                    });
+                    // Returns or throws only when no part is in flight any more, so neither the
+                    // completion nor the abort can overlap a part upload.
+                    await SendPartsAsync(client, completeRequest, chunks, size, options, progress, cancellationToken);
+
                     // Throws before completion if cancelled; the catch below then sets abortData, so
                     // the finally block aborts.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    if (error != null)
-                    {
-                        Logger.LogError("Max chunk retry exceeded.{0}",error);
-                        // S3 errors go through CreateException for provider-specific mapping;
-                        // anything else is wrapped as a retry-exceeded failure.
-                        throw error is AmazonS3Exception ex ? CreateException(ex) : new TorraRixException("Max chunk retry exceeded.", error, TorraRixExceptionLevel.Error);
-                    }
-
                     Logger.LogDebug("CompleteMultipartUploadAsync for key: " + key + ".");
-                    // Runs after the error check, so a failed part aborts the upload with its own
-                    // error instead of a completion error.
+                    // Reached only when every part was sent; a failed part has already thrown its
+                    // own error instead of a completion error.
                     await client.CompleteMultipartUploadAsync(completeRequest, cancellationToken);
 
                     progress?.Report(new TransferProgress { Status = TransferProgressStatus.Completed, Size = size, Bytes = size, Speed = 0, Duration = TimeSpan.Zero });
@@ -261,6 +178,107 @@
         }
 
         /// <summary>
+        /// Sends all chunks as parts of a started multipart upload and stores their tags, sorted by
+        /// part number, in the request that completes it.
+        /// </summary>
+        /// <param name="client">The S3 client.</param>
+        /// <param name="completeRequest">The completion request; it identifies the upload and receives the parts.</param>
+        /// <param name="chunks">The chunks in stream order.</param>
+        /// <param name="size">Total size, for progress reporting.</param>
+        /// <param name="options">The transfer options.</param>
+        /// <param name="progress">Optional progress receiver.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private async Task SendPartsAsync(AmazonS3Client client, CompleteMultipartUploadRequest completeRequest, IEnumerable<Stream> chunks, long size, TransferOptions options, IProgress<ITransferProgress>? progress, CancellationToken cancellationToken)
+        {
+            var partETags = new List<PartETag>();
+            int retryCount = 0;
+            long sent = 0;
+
+            // The index is zero-based while part numbers start at 1, so chunk 0 becomes part 1.
+            var parts = chunks.Select((chunk, index) => (Chunk: chunk, Number: index + 1));
+            var parallelOptions = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = (int)options.ConcurrentChunks,
+                CancellationToken = cancellationToken
+            };
+
+            // The token given to the body is cancelled by the caller's token and also as soon as
+            // any part throws, which stops the other parts in flight.
+            await System.Threading.Tasks.Parallel.ForEachAsync(parts, parallelOptions, async (part, token) =>
+            {
+                using var chunk = part.Chunk;
+                long length = chunk.Length;
+
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+                    try
+                    {
+                        // An earlier attempt may have read some or all of the chunk.
+                        chunk.Position = 0;
+                        var uploadRequest = new UploadPartRequest
+                        {
+                            BucketName = completeRequest.BucketName,
+                            Key = completeRequest.Key,
+                            UploadId = completeRequest.UploadId,
+                            PartNumber = part.Number,
+                            PartSize = length,
+                            InputStream = chunk,
+                            // disable signing payload for R2 compatibility
+                            DisablePayloadSigning = true
+                        };
+
+                        Logger.LogDebug($"UploadPartAsync partNumber: {part.Number} for key: {completeRequest.Key}.");
+                        var response = await client.UploadPartAsync(uploadRequest, token);
+
+                        // The parts list and byte total are shared by all workers, so both updates
+                        // happen under one lock; parts may be added out of order.
+                        long total;
+                        lock (partETags)
+                        {
+                            sent += length;
+                            total = sent;
+                            partETags.Add(new PartETag(part.Number, response.ETag));
+                        }
+
+                        // Reported outside the lock, so concurrent reports can arrive with totals
+                        // out of order.
+                        progress?.Report(new TransferProgress { Bytes = total, Size = size, Status = TransferProgressStatus.Transfering, Speed = 0, Duration = TimeSpan.Zero });
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A part stopped by cancellation did not fail and must not use up retries.
+                        token.ThrowIfCancellationRequested();
+
+                        bool permanent = ex is AmazonS3Exception { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound };
+                        if (permanent)
+                        {
+                            Logger.LogError(ex.Message, ex);
+                        }
+                        else
+                        {
+                            Logger.LogDebug($"Retry: {retryCount} - {ex.Message}", ex);
+                        }
+
+                        // The retry budget is shared by all chunks, not per chunk; for example with
+                        // RetryCount 3, four failures spread over any parts end the whole upload.
+                        // Below the limit the loop repeats and the same chunk is uploaded again.
+                        if (permanent || Interlocked.Increment(ref retryCount) > options.RetryCount)
+                        {
+                            Logger.LogError("Max chunk retry exceeded.{0}", ex);
+                            // S3 errors go through CreateException for provider-specific mapping;
+                            // anything else is wrapped as a retry-exceeded failure.
+                            throw ex is AmazonS3Exception s3Exception ? CreateException(s3Exception) : new TorraRixException("Max chunk retry exceeded.", ex, TorraRixExceptionLevel.Error);
+                        }
+                    }
+                }
+            });
+
+            completeRequest.PartETags = partETags.OrderBy(p => p.PartNumber).ToList();
+        }
+
+        /// <summary>
         /// Creates the S3 client configured for Cloudflare R2 endpoints.
         /// </summary>
         /// <param name="account">The account.</param>
@@ -284,6 +302,13 @@
             return new AmazonS3Client(cred.AccessKey, cred.SecretKey, options);
         }
 
+        /// <summary>
+        /// Splits the stream lazily into chunks of exactly <paramref name="chunkSize"/> bytes; only
+        /// the last one may be shorter, because R2 expects parts of equal length.
+        /// </summary>
+        /// <param name="stream">The stream, read from its current position.</param>
+        /// <param name="chunkSize">The chunk size in bytes, or zero for no chunking.</param>
+        /// <returns>The chunks in stream order.</returns>
         internal IEnumerable<Stream> ChunkStream(Stream stream, int chunkSize)
         {
             // Zero means no chunking: a single chunk holds the whole stream, up to the largest
@@ -296,21 +321,35 @@
             // Non-seekable or unreadable streams yield no chunks at all.
             while (stream.CanSeek && stream.CanRead)
             {
-                // Allocates a full chunkSize buffer every time.
-                byte[] buffer = new byte[chunkSize];
-                // A single Read may return fewer bytes than requested before the end, giving a
-                // shorter chunk than chunkSize.
-                int read = stream.Read(buffer, 0, buffer.Length);
-                if (read == 0)
+                long remaining = stream.Length - stream.Position;
+                if (remaining <= 0)
                 {
                     yield break;
                 }
 
-                // Copies just the bytes read so the part length matches the data; the buffer is
-                // not reused across chunks.
-                var ms = new MemoryStream(buffer.Take(read).ToArray());
-                ms.Position = 0;
-                yield return ms;
+                // The last chunk gets a buffer of just its own size.
+                byte[] buffer = new byte[(int)Math.Min(chunkSize, remaining)];
+                int filled = 0;
+                // A single Read may return fewer bytes than requested before the end, so reading
+                // goes on until the chunk is full.
+                while (filled < buffer.Length)
+                {
+                    int read = stream.Read(buffer, filled, buffer.Length - filled);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    filled += read;
+                }
+
+                // The stream ended before the length it announced.
+                if (filled == 0)
+                {
+                    yield break;
+                }
+
+                // Wraps the buffer without copying it; the buffer is not reused across chunks.
+                yield return new MemoryStream(buffer, 0, filled);
             }
         }
     }
